A terminal command that leaves something running in the background, such as a small server started with an ampersand, can hold up its run far past its time limit. The shell has ended, but the runner still waits for the output to close, and neither the limit nor cancelling reaches that wait. Hold the whole run to the limit, allowing at most about a second more for last output, and let cancelling end it at any point. Return the output read so far with the shell's own exit code; that is not a timeout, and the background process keeps running. Commands whose output closes in time must give the same results as today.

The time limit in RunCommandAsync covers less than it appears to. The linked token source called limit is handed to WaitForExitAsync, and that is its only use. The two ReadToEndAsync calls start with CancellationToken.None, and the return statement awaits both of them with nothing to bound the wait. So the limit covers the life of the shell process, while the result needs something else as well: the end of both output streams.

Those two moments usually coincide, which is why the gap is easy to miss. They separate when the shell starts a process and exits without waiting for it. The child inherits the write ends of the pipes, and a pipe reports its end only when every holder has closed it. ReadToEndAsync then returns nothing until the background process finishes, even though the text of interest may have arrived long before.

Take sleep 60 & echo ok on a Unix shell with a limit of 5 seconds. The shell prints ok and exits at once, so WaitForExitAsync completes and the catch block never runs. The await on output then sits there for about 60 seconds, because sleep still holds the pipe, and cancelling in the meantime does nothing. Under the new lines the wait for the streams uses the same limit, so the call returns after roughly 6 seconds, the limit plus one second of grace, with ok and a line break as output, exit code 0 and TimedOut false.

The timeout path has the same hole in a less obvious form. Kill with entireProcessTree finds processes through their parents, so one whose parent has already gone can escape it. With (sleep 60 &); sleep 30 and a limit of 1 second, the shell and the second sleep are killed, but the first sleep probably survives as an orphan and keeps the pipe open. Today the result still comes after about a minute. With the new lines it comes after about 2 seconds, with TimedOut true as before.

Passing limit.Token to ReadToEndAsync looks like the smallest cure, but it fails twice. A cancelled ReadToEndAsync throws and gives back none of what it had gathered, so the ok in the first example would be lost. Cancelling a pending read on a redirected pipe is also not something I want to depend on across platforms, since on Windows such a read may be a blocking call on a pool thread. I therefore gather the text piece by piece and put the bound on the waiting, not on the reading.

That is the job of the nested OutputCapture. It pumps one stream into a StringBuilder, exposes Closed as the task that completes at the end of the stream, and gives the text read so far through Text. The pump uses ConfigureAwait(false), so the pieces do not travel through the caller's synchronization context. Since it may then append on a different thread from the one that asks for Text, both take a lock on the builder.

WaitForOutputAsync waits for both Closed tasks under the limit. When the limit runs out, it waits once more for at most OutputGrace, one second, this time under the caller's own token. The grace matters after a kill: the limit token is already cancelled by then, so the first wait gives up at once unless the streams are already closed, while text written just before the kill may still be on its way through the pipe. For an ordinary timed-out command the streams close as soon as its processes are dead, so the second is hardly ever used up.

I considered returning soon after the shell exits, without waiting for the limit. It would make a background server feel quicker, but it would change results that are correct today. With (sleep 2; echo late) & echo now and a limit of 10 seconds, the present code returns both now and late. A short wait after exit would drop the second line, whereas waiting under the limit keeps it. The limit is the number the author of the command chose, so it is the fair boundary for the output too.

There is also the question of what to report when only the streams are late. The shell has ended by itself and has a genuine exit code, so I leave timedOut alone and return that code. Marking it as timed out would probably turn a command that succeeds today, only slowly, into a failed action. The background process is not hunted down either: starting it is what the command asked for, and the present code lets it live as well.

Leaving a stream open raises a smaller matter. If I closed our end of the pipe on return, the surviving process could fail on its next write. So Dispose on OutputCapture clears the text and stops keeping more, while the pump goes on reading and throwing away until the stream ends, and only then releases the reader. A chatty server neither breaks nor fills memory. The price is one pending read per stream for as long as that process lives, which the present code also pays while the caller hangs.

Cancelling now behaves the same throughout the run. While the shell is alive, the catch block still kills the tree and throws. While only the streams are awaited, WaitAsync throws an OperationCanceledException of its own, where today the request goes unnoticed. If the streams are already closed, WaitAsync hands back the finished task, so a completed command still yields its result. The signature and the constructor do not change, so the code that builds a runner when deploying, as well as the tests, compiles and runs as it does now.

Tests should pin the boundary from both sides. A background sleep longer than the limit must return shortly after the limit with the early text, exit code 0 and TimedOut false, and cancelling during that wait must throw promptly. A late line that arrives within the limit must still be in the output. A plain command that overruns must still report TimedOut along with what it printed first. The timing checks need generous margins, since only the order of magnitude matters, and the commands need separate forms for cmd and sh.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Prefab.Core.Archive;
 using Prefab.Core.Diagnostics;
 using Prefab.Core.Models;
@@ -12,11 +13,16 @@
 /// watched-folder rules. Terminal commands run only while they are allowed:
 /// <paramref name="terminalCommandsAllowed"/> is asked each time when given, so a change in
 /// Settings applies at once; otherwise <paramref name="terminalCommandsEnabled"/> holds.
+/// The time limit of a command covers its output too, so a process it leaves in the background
+/// does not hold up the run.
 /// </summary>
 /// <param name="shellProgram">The shell a command runs in on Windows; cmd.exe when null.</param>
 public sealed class ActionRunner(IVariableResolver resolver, bool terminalCommandsEnabled, IShellIntegration shell,
     string? shellProgram = null, Func<bool>? terminalCommandsAllowed = null) : IActionRunner
 {
+    /// <summary>How long output may still trickle in once a command's time limit is over.</summary>
+    private static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(1);
+
     public IReadOnlyDictionary<Guid, ActionDefinition> Merge(IReadOnlyList<ActionDefinition> globals, IReadOnlyList<ActionDefinition> template) =>
         GlobalActionLibrary.Merged(globals, template);
 
@@ -60,6 +66,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs a command in the shell and returns what it wrote. A command that is still running at its
+    /// time limit is killed and reported as timed out. One that has ended, but left a process behind
+    /// that holds its output open, keeps its own exit code and returns the output read so far.
+    /// </summary>
     public async Task<CommandResult> RunCommandAsync(TerminalCommand command, string workingDirectory,
         Dictionary<string, string> tokens, CancellationToken cancellationToken = default)
     {
@@ -94,8 +105,8 @@
 
         using (process)
         {
-            var output = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
-            var error = process.StandardError.ReadToEndAsync(CancellationToken.None);
+            using var output = new OutputCapture(process.StandardOutput);
+            using var error = new OutputCapture(process.StandardError);
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             limit.CancelAfter(TimeSpan.FromSeconds(command.Timeout));
             var timedOut = false;
@@ -105,12 +116,77 @@
             }
             catch (OperationCanceledException)
             {
+                // A process whose parent is already gone can escape this and keep the output open.
                 process.Kill(entireProcessTree: true);
                 await process.WaitForExitAsync(CancellationToken.None);
                 cancellationToken.ThrowIfCancellationRequested();
                 timedOut = true;
             }
-            return new CommandResult(process.ExitCode, await output, await error, timedOut);
+            await WaitForOutputAsync(Task.WhenAll(output.Closed, error.Closed), limit.Token, cancellationToken);
+            return new CommandResult(process.ExitCode, output.Text, error.Text, timedOut);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the output is closed, but no longer than the time limit and a short grace after it.
+    /// </summary>
+    private static async Task WaitForOutputAsync(Task closed, CancellationToken limit, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await closed.WaitAsync(limit);
+        }
+        catch (OperationCanceledException)
+        {
+            // What was written just before the limit may still be on its way through the pipe.
+            try { await closed.WaitAsync(OutputGrace, cancellationToken); }
+            catch (TimeoutException) { /* A process left behind holds the output open: what was read so far counts. */ }
+        }
+    }
+
+    /// <summary>
+    /// Collects one output stream as it arrives, so that its text is at hand before the stream ends.
+    /// Disposing it stops the collecting only: the stream is still read to its end, because a process
+    /// left in the background would fail to write to a closed pipe.
+    /// </summary>
+    private sealed class OutputCapture : IDisposable
+    {
+        private readonly StringBuilder _text = new();
+        private bool _disposed;
+
+        public OutputCapture(StreamReader reader) => Closed = PumpAsync(reader);
+
+        /// <summary>Completes when every process that holds the stream has closed it.</summary>
+        public Task Closed { get; }
+
+        public string Text
+        {
+            get { lock (_text) return _text.ToString(); }
+        }
+
+        public void Dispose()
+        {
+            lock (_text)
+            {
+                _disposed = true;
+                _text.Clear();
+            }
+        }
+
+        private async Task PumpAsync(StreamReader reader)
+        {
+            using (reader)
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = await reader.ReadAsync(buffer.AsMemory()).ConfigureAwait(false)) > 0)
+                {
+                    lock (_text)
+                    {
+                        if (!_disposed) _text.Append(buffer, 0, count);
+                    }
+                }
+            }
         }
     }
 }
